A mask region is a single closed outline, so a shape with an opening has to be authored by threading a slit from the outer edge to the inner one. This hurts most for protected areas, which are drawn last and blank out any trim inside them. Let a region in the mask JSON carry an optional `holes` array, each entry with its own `points`, where the region leaves untouched whatever was drawn there earlier. Malformed holes must be rejected like malformed outlines, and hole points must count toward the existing contour budget. Definitions without holes must give the same masks as today.

A `Region` today carries a name, a kind and one `Point[]`. `Rasterize` turns that one outline into pairs of crossings per row and writes the label into every pixel between them. There is no place in the data for a second contour, so the only way to describe a ring is one outline that runs inward along a slit, round the opening and back out. The even-odd pairing tolerates that, but it is fiddly to author, and the opening eats into the same 1024-point allowance as the outside.

The case that matters most is the protected one. The comment in `Get` says protected regions are rasterized last so that no material contour can steal their border or interior. That is the right default, but it also means a small accent piece sitting inside a protected area is overwritten with label 0, whatever order the author lists things in. Short of the slit, the definition cannot express "protect this, except for that buckle".

The material-over-material case is milder but has the same root. If a metal plate with an opening lies on cloth, the cloth drawn earlier is lost under the plate and has to be drawn again as an extra region on top. A hole that simply does not write lets the earlier cloth remain, with no duplicated contour to keep in step.

So I give `Region` an optional `holes` array of a small `Contour` class holding `points`. The wrapper is needed because Unity's `JsonUtility` does not deserialize an array of arrays, so `Point[][]` would silently stay unfilled. The existing `points` field keeps its meaning as the outer outline, which leaves current definitions valid as they stand.

The tempting shortcut is to pour the crossings of the outline and all holes into the one list and let the existing even-odd pairing sort it out. That works only when holes are disjoint and fully inside. Take an outline spanning x 10 to 30 with two holes spanning 15 to 20 and 18 to 25. The pooled, sorted crossings are 10, 15, 18, 20, 25, 30, and the pair 18 to 20 gets filled although both holes cover it.

A hole that hangs over the edge is worse under pooling. With the same outline and a hole from 25 to 35, the crossings are 10, 25, 30, 35, so the row gains pixel 30, which lies outside the region altogether. I want a hole to mean subtraction, in which case neither mistake can happen. Each contour therefore gets its own crossings, and the result is combined in a row of flags: the outline sets them, every hole unsets them, and only flagged pixels receive the label.

With that rule the first example leaves 10 to 14 and 25 to 29 covered, and the second leaves 10 to 24. The even-odd behaviour within one contour is untouched, so an existing outline that crosses itself or uses the slit trick pairs its crossings as it does now. The odd-count check also stays and applies to each contour separately, with the same message.

Here is a full example at a scale of one. A cloth outline is the square from (10,10) to (30,30) and its hole is the square from (15,15) to (25,25). On mask row 20 the sample is 20.5. The outline crosses at 10 and 30, which gives left 10 and right 29. Under the present lines all twenty pixels become cloth, since nothing reads a `holes` entry. Under the new lines the hole crosses at 15 and 25, unsets 15 to 24, and cloth lands on 10 to 14 and 25 to 29 only.

On row 12 the sample is 12.5, which is above the hole, so the hole yields no crossings and the row is filled from 10 to 29 in both versions. If the same shape is a protected region and an accent region matches the hole's square, pixels 15 to 24 on row 20 are written as 3 first and then overwritten with 0 today. With the hole they survive the protected pass.

That surviving piece is still subject to the two-pixel band along every label edge that the header describes. A ten-pixel accent inside a protected outline should end up as pixels 17 to 22 on that row, and an opening four pixels wide or narrower would leave nothing. I consider that correct: the band exists to keep material away from protected art, and a hole is an edge like any other. Authors need to draw openings with that margin in mind.

Using the same rounding for holes as for outlines matters for seams. A pixel belongs to a contour when its centre lies in the half-open span, so a hole and a neighbouring region with identical points pick exactly the same pixels. There is neither a gap nor an overlap between them. The hole's span is clamped to the outline's column range, which is harmless because no flag beyond that range is ever read, and only that range is cleared between rows.

Validation has to cover holes as strictly as outlines, because the rasterizer trusts its input. I move the point checks into one `IsContour` helper with the same limits: 3 to 1024 points, all finite, all within the source image. A bad outline keeps its present message. A bad hole, including a null entry, throws `InvalidDataException` with its own text and the index of the hole, since a region can have several. A definition that omits `holes` may come back with null or an empty array, so I normalise null to empty at that point and the later code need not ask.

The contour budget of 32768 must include hole points, otherwise holes would be a way around it. Thirty regions of 1024 points make 30720 and pass; adding three holes of 1000 points makes 33720 and throws. I do not add a separate cap on the number of holes, because each needs at least three points and the budget bounds them. A hole lying wholly outside its outline is accepted and does nothing, which follows from subtraction.

The cost is one flag array per region and one extra pass over the region's columns per row. Tests should pin a definition without holes giving labels identical to today's, the square ring above, overlapping and overhanging holes, and an accent showing through a protected outline. They should also check a two-point hole being rejected, and hole points tipping the budget over. The row flip is worth asserting too, with an off-centre hole, because a symmetrical one would hide a mistake there.

@@ -4,7 +4,8 @@
  * of the JSON text. It then rasterizes the polygons at the requested resolution into one label per
  * pixel (0 protect, 1 cloth, 2 metal, 3 accent), returns a two-pixel band along every label edge
  * to protect, counts the labels, and caches the mask per hero and size. Rasterize scales
- * source-space polygons into the target grid and fills them scanline by scanline.
+ * source-space polygons into the target grid and fills them scanline by scanline, leaving out the
+ * holes a region cuts into its outline, so that whatever was drawn there earlier stays.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 internal static class EndingSkinMasks
 {
     [Serializable] internal sealed class Point { public float x, y; }
-    [Serializable] internal sealed class Region { public string name, kind; public Point[] points; }
+    /// <summary>
+    /// A closed outline in source pixels. JsonUtility cannot read an array of arrays, so each hole
+    /// needs an object of its own.
+    /// </summary>
+    [Serializable] internal sealed class Contour { public Point[] points; }
+    [Serializable] internal sealed class Region
+    {
+        public string name, kind; public Point[] points;
+        /// <summary>
+        /// Optional openings in the outline given by points. The region writes no label inside them.
+        /// </summary>
+        public Contour[] holes;
+    }
     [Serializable] internal sealed class Probe { public string name; public float x, y; }
     [Serializable] internal sealed class Definition
     {
@@ -66,12 +79,18 @@
             {
                 // Called only so that an unknown category throws.
                 Kind(region.kind);
-                if (string.IsNullOrEmpty(region.name) || region.points == null || region.points.Length < 3 || region.points.Length > 1024
-                    || region.points.Any(p => p == null || float.IsNaN(p.x) || float.IsInfinity(p.x)
-                        || float.IsNaN(p.y) || float.IsInfinity(p.y) || p.x < 0 || p.x > definition.width || p.y < 0 || p.y > definition.height))
+                if (string.IsNullOrEmpty(region.name) || !IsContour(definition, region.points))
                     throw new InvalidDataException("Invalid mask polygon: " + hero + "/" + region.name);
-            }
-            if (definition.regions.Sum(r => r.points.Length) > 32768)
+                // Holes are optional; from here on a region without any has an empty array.
+                region.holes ??= Array.Empty<Contour>();
+                for (int i = 0; i < region.holes.Length; i++)
+                {
+                    if (region.holes[i] == null || !IsContour(definition, region.holes[i].points))
+                        throw new InvalidDataException("Invalid mask hole: " + hero + "/" + region.name + " #" + i);
+                }
+            }
+            // Holes are scanned like outlines, so their points draw on the same budget.
+            if (definition.regions.Sum(r => r.points.Length + r.holes.Sum(h => h.points.Length)) > 32768)
                 throw new InvalidDataException("Mask contour budget exceeded: " + hero);
             if (definition.protectedProbes.Any(p => p == null || string.IsNullOrEmpty(p.name)
                 || float.IsNaN(p.x) || float.IsInfinity(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.y)
@@ -93,7 +112,8 @@
 
         // Semantic categories are authored in source-pixel space, while ending skins are full-resolution
         // compact atlases. Rasterize protected regions last so their border and interior can never be stolen
-        // by a material or decoration contour. Own the final atlas rectangles, convert border ownership to
+        // by a material or decoration contour; a material shows inside a protected outline only through a
+        // hole authored in that outline. Own the final atlas rectangles, convert border ownership to
         // "protect", then certify that the materialized retained mask still contains safe protected pixels.
         foreach (Region region in definition.regions.Where(r => r.kind != "protect")) Rasterize(mask, region);
         foreach (Region region in definition.regions.Where(r => r.kind == "protect")) Rasterize(mask, region);
@@ -123,6 +143,14 @@
         masks.Add(key, mask);
         return mask;
     }
+
+    // Accepts 3 to 1024 finite points, none of them outside the source image. Outlines and holes
+    // follow the same rule.
+    private static bool IsContour(Definition definition, Point[] points) =>
+        points != null && points.Length >= 3 && points.Length <= 1024
+        && !points.Any(p => p == null || float.IsNaN(p.x) || float.IsInfinity(p.x)
+            || float.IsNaN(p.y) || float.IsInfinity(p.y)
+            || p.x < 0 || p.x > definition.width || p.y < 0 || p.y > definition.height);
 
     private static byte Kind(string kind) => kind switch
     {
@@ -141,14 +169,35 @@
         int minY = Mathf.Clamp(Mathf.FloorToInt(region.points.Min(p => p.y) * sy), 0, mask.Height - 1);
         int maxY = Mathf.Clamp(Mathf.CeilToInt(region.points.Max(p => p.y) * sy), 0, mask.Height - 1);
         List<float> crossings = new(region.points.Length);
+        // One flag per mask column, reused for every row: set where the outline covers the row,
+        // then unset where a hole does.
+        bool[] covered = new bool[mask.Width];
         for (int y = minY; y <= maxY; y++)
         {
             // Samples the centre of mask row y, converted back to source units.
             float py = (y + 0.5f) / sy;
+            Array.Clear(covered, minX, maxX - minX + 1);
+            MarkSpans(region.points, py, true);
+            // Each hole is subtracted on its own rather than paired with the outline's crossings,
+            // so holes that overlap or reach past the outline never add pixels.
+            foreach (Contour hole in region.holes) MarkSpans(hole.points, py, false);
+            // Rows are written bottom-up: mask row y lands at Labels row Height-1-y, so source y
+            // grows downward while Labels rows grow upward.
+            int row = (mask.Height - 1 - y) * mask.Width;
+            // Pixels in a hole are skipped, not cleared, and keep the label of an earlier region.
+            for (int x = minX; x <= maxX; x++)
+            {
+                if (covered[x]) mask.Labels[row + x] = label;
+            }
+        }
+
+        // Sets or unsets the flags of the pixels that one contour covers on the scanline at py.
+        void MarkSpans(Point[] contour, float py, bool inside)
+        {
             crossings.Clear();
-            for (int i = 0, j = region.points.Length - 1; i < region.points.Length; j = i++)
-            {
-                Point a = region.points[i], b = region.points[j];
+            for (int i = 0, j = contour.Length - 1; i < contour.Length; j = i++)
+            {
+                Point a = contour[i], b = contour[j];
                 // The half-open test counts a shared vertex once and skips horizontal edges, so a
                 // closed polygon yields an even number of crossings that sort into entering and
                 // leaving pairs.
@@ -156,17 +205,15 @@
             }
             crossings.Sort();
             if ((crossings.Count & 1) != 0) throw new InvalidDataException("Unpaired mask scanline: " + mask.Definition.hero + "/" + region.name);
-            // Rows are written bottom-up: mask row y lands at Labels row Height-1-y, so source y
-            // grows downward while Labels rows grow upward.
-            int row = (mask.Height - 1 - y) * mask.Width;
             for (int i = 0; i + 1 < crossings.Count; i += 2)
             {
-                // Fills the pixels whose centres lie in [first, second) of each pair. Example:
+                // Marks the pixels whose centres lie in [first, second) of each pair. Example:
                 // scaled crossings 2.3 and 5.5 give left ceil(1.8) = 2 and right ceil(5.0) - 1 =
-                // 4, so pixels 2 to 4 are set.
+                // 4, so pixels 2 to 4 are marked. A hole and a region with the same points
+                // therefore meet without gap or overlap.
                 int left = Math.Max(minX, Mathf.CeilToInt(crossings[i] * sx - 0.5f));
                 int right = Math.Min(maxX, Mathf.CeilToInt(crossings[i + 1] * sx - 0.5f) - 1);
-                for (int x = left; x <= right; x++) mask.Labels[row + x] = label;
+                for (int x = left; x <= right; x++) covered[x] = inside;
             }
         }
     }
